Property types can say whether two values are equal, but not which one comes first. A screen that lists the shared values of a property therefore gets them only in stored order, or has to sort their text, which puts 10 before 9.

We want values ordered by the rules of their property type: numbers by size, dates by time, false before true, text by the user's culture. Empty values come first, NaN sorts below every other number, and equal values keep their relative order. The stored order and existing equality results must not change.

For comparing two values, the type rules offer equality and nothing more. For dates, AreValuesEqual unboxes both objects and returns dt1 == dt2, and an unknown type gives false. On a shared value, IsValueEqualTo forwards to the same method through Definition.PropertyType. A false result only says that two values differ, so nobody can derive an order from it. The lookup by Guid walks definition.Values in whatever order they are held, and that is the only order on offer.

The obvious workaround is to sort on the display text, and that goes wrong for numbers. Take a Double property whose shared values are 10, 9 and 2.5. Walking the values gives 10, 9, 2.5. An ordinary text sort gives 10, 2.5, 9, because the character 1 comes before 2 and 9. What a person expects is 2.5, 9, 10, and that needs the values themselves plus knowledge of their type. Both are within reach here, so this is the right home for the rule.

I add CompareValues next to AreValuesEqual, since both answer a question about two values of one type. Double, Date and Boolean use the CompareTo of their runtime type after the same direct unboxing. For 10 and 9 as doubles it returns a positive number, where equality can only say false. I considered handing both objects to the default object comparer, which would be shorter, but it looks at runtime types and ignores the property type. A boxed int pair under Double would then sort quietly, whereas the direct cast throws InvalidCastException and keeps the type's rule honest.

Text needs a choice of comparison. Sorting is for people reading a list, so I use StringComparison.CurrentCulture rather than ordinal, which would put every capital letter of the alphabet before the lowercase ones. The price is that text order can vary between cultures, and that a culture may treat two differently encoded strings as tied. That is acceptable for presentation, but it means a zero from CompareValues must not stand in for equality on text. AreValuesEqual remains the method for that question.

Nulls deserve an explicit rule, because unboxing a null date throws, and one empty shared value should not break a whole list. If either side is null the answer comes before any cast: two nulls give 0, null against a value gives -1, and the reverse gives 1. NaN is the other trap. Under == it never equals itself, which would make a poor basis for sorting, while double.CompareTo treats NaN as equal to NaN and lower than any other number. I state that difference in the summary, because it departs from equality on purpose.

For a whole definition, GetSortedValues returns a new list built with OrderBy. List.Sort would be the other candidate, but it is not stable, and ties should stay in the order the definition holds them. Building a new list also leaves definition.Values alone, which matters because the stored order probably means something to other code. The comparer goes through CompareValueTo on each shared value, which mirrors IsValueEqualTo, so single comparisons and full sorts follow one path.

An unknown property type gives 0 for two non-null values, so a stable sort simply keeps them as they were. Property definitions and instances call SerializeValueToString and DeserializeValueFromString for storage, and I leave both alone, so nothing about stored text is at stake. The header comment describes what the extensions do, so it should mention ordering as well, and the file needs the generic collections and LINQ namespaces.

Tests should pin the 10, 9, 2.5 case, the three null combinations, NaN against itself and against negative infinity, false before true, and dates one tick apart. One more should sort a definition containing two equal values with different IDs, then check that they keep their relative order and that definition.Values is still in its old sequence. Text cases should set the current culture explicitly, or they would depend on the machine. A boxed int under Double is best checked on CompareValues directly, since some runtimes may wrap an exception thrown during a sort.

@@ -2,11 +2,14 @@
  * Gives each CustomPropertyType its value rules: which runtime type is valid, how two values
  * compare, the default, and three string forms for storage, plain text and display. Serialize and
  * Deserialize form a pair: doubles use invariant culture and dates a fixed pattern, so stored text
- * reads back the same under any culture. Further extensions find a shared value by ID or Guid, and
- * forward a shared value's comparison, display and serialization to its type's rules.
+ * reads back the same under any culture. Further extensions find a shared value by ID or Guid, list
+ * shared values in the order of their type, and forward a shared value's comparison, display and
+ * serialization to its type's rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Connecter.Model.BusinessObjects
 {
@@ -74,6 +77,34 @@
         }
 
         /// <summary>
+        /// Negative, zero or positive as value1 sorts before, with or after value2; null sorts
+        /// first. Unboxing is as strict as in AreValuesEqual, but NaN ties with itself here and
+        /// sorts below every other number. Text follows the current culture.
+        /// </summary>
+        public static int CompareValues(this CustomPropertyType type, object value1, object value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return (value1 == null ? 0 : 1) - (value2 == null ? 0 : 1);
+            }
+
+            switch (type)
+            {
+                case CustomPropertyType.ShortText:
+                case CustomPropertyType.LongText:
+                return string.Compare(value1 as string, value2 as string, StringComparison.CurrentCulture);
+                case CustomPropertyType.Boolean:
+                return ((bool)value1).CompareTo((bool)value2);
+                case CustomPropertyType.Double:
+                return ((double)value1).CompareTo((double)value2);
+                case CustomPropertyType.Date:
+                return ((DateTime)value1).CompareTo((DateTime)value2);
+                default:
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The Date default is DateTime.Now at the moment of the call, so two calls return
         /// different values.
         /// </summary>
@@ -219,6 +250,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a new list in the order of CompareValues and leaves definition.Values as it is.
+        /// The sort is stable, so values that tie keep their relative order.
+        /// </summary>
+        public static IList<ISharedCustomPropertyValue> GetSortedValues(this ISharedCustomPropertyDefinition definition)
+        {
+            var byValue = Comparer<ISharedCustomPropertyValue>.Create((x, y) => x.CompareValueTo(y.Value));
+            return definition.Values.OrderBy(sharedValue => sharedValue, byValue).ToList();
+        }
     }
 
     public static class ISharedCustomPropetyValueExtensions
@@ -232,6 +273,14 @@
             return sharedValue.Definition.PropertyType.AreValuesEqual(sharedValue.Value, value);
         }
 
+        /// <summary>
+        /// Orders by the definition's property type, with the sign and casts of CompareValues.
+        /// </summary>
+        public static int CompareValueTo(this ISharedCustomPropertyValue sharedValue, object value)
+        {
+            return sharedValue.Definition.PropertyType.CompareValues(sharedValue.Value, value);
+        }
+
         public static string GetValueAsDisplayString(this ISharedCustomPropertyValue sharedValue)
         {
             return sharedValue.PropertyType.GetValueAsDisplayString(sharedValue.Value);
